Several checks in the bebop ADH writer tests pass even when the writer's output is wrong. ReadFloats quietly drops a trailing partial float, so a bin file with stray bytes still compares equal. The culture test checks the complex sample only as the joined text "0.51.5", which cannot tell where x ends and y begins. The multi-set test counts the set elements but never looks at what each one holds. The unsupported long and the already-taken bin file are also left unchecked. These tests should fail whenever the writer misplaces, duplicates or pads what it writes.

The job of these tests is to pin down the exact shape of what the ADH writer produces. In a few places the assertions are weaker than the comments around them suggest. In each of those places a clearly wrong output would still pass. None of them is a stock cleanup; they are all holes in this file's own checks.

The most direct one is ReadFloats. It reads the bin file, divides the byte length by 4 with integer division, and converts that many floats. Its comment openly says a trailing partial float is dropped. Suppose the writer appends one stray byte to the 2049-float real vector, giving 8197 bytes. ReadFloats then returns the same 2049 floats, and Assert.Equal(data, ...) passes. For a bin file that another tool reads as a flat float array, that is exactly the corruption the test exists to catch. I want the helper to assert that the length is a multiple of four before it converts anything. With that check, 8196 bytes still pass and 8197 bytes fail at once. The comment has to change too, because "is dropped" would no longer be true.

In the same test, the writer is supposed to skip the already-taken "big-input-1.bin". The current assertions check only the names and formats that appear in the file elements and the contents of the two new files. A writer that also truncated or rewrote the existing "-1" file would go unnoticed. So would a writer that left an extra bin file lying around. I'll check that the pre-existing file is still empty. I'll also list the *.bin files in the folder, ordered with StringComparer.Ordinal, because Directory.GetFiles promises no order. They must be exactly big-input-1.bin, big-input-2.bin and big-input.bin. Under ordinal order '-' (0x2D) sorts before '.' (0x2E), so the two numbered names come first.

The culture test checks the complex value as Var(doc, "c").Value, which is "0.51.5". That string is only the two coordinate texts joined together. A writer that put "0.51" in x and ".5" in y would produce the same text, and so would several other wrong splits. Under de-DE the interesting failure is a comma, and that would still show up. But the assertion does not really say what it claims, which is that each coordinate is 0.5 and 1.5 written with a point. I'll take the single complex child of the vector with Single(), which also pins that there is exactly one sample, and compare its x and y texts separately. I keep the existing joined-text assertion, because the rules forbid loosening checks, and I reword its comment so it says why the separate checks are there.

In WriteSequence_WritesSetupAndExecOfEachCall, the second call passes two parameter dictionaries: one holding "a" = 1 and one holding "b" = false. The test counts two set elements and finds exactly one bool among all descendants. It would still pass if both values landed in the first set and the second set were empty, or if the sets came out in reverse order. The comment says each dictionary becomes its own set. So I'll gather the ids of the descendants that carry an id attribute in each set, and require { "a" } for the first set and { "b" } for the second. I'll also check the int text "1" and the bool text "false" inside the matching set. I use descendants with an id attribute rather than direct children. Var already relies on value elements carrying the id, but I don't want to assume that nothing else sits inside a set.

NullsAndUnsupportedTypes checks that the long 7L gives the "Unsupport data type" comment. A writer that wrote the comment and then also emitted some element with id "l" would still pass. The comment in the test says the long "is left as a comment", which means only a comment. I'll add a DoesNotContain over the document's descendants for an id of "l". I deliberately don't use Var here, because Single would throw rather than report the condition clearly.

I considered making the Write helper dispose the writer in a finally block, so that a throwing writer cannot hold the file open while Dispose deletes the folder. That only affects how a failure is reported, not whether a wrong output passes. It would also mean calling both Close and Dispose on the writer, and I can't yet be sure that is safe. It does not belong with these fixes.

For the example of the complex culture sample, the current lines accept any x/y pair whose texts join to "0.51.5". The new lines accept only x = "0.5" and y = "1.5". For the WriteSequence sets, the current lines accept the distribution [a, b] in one set and [] in the other. The new lines require [a] and then [b].

All the changes stay inside the existing tests and helpers. I use only XDocument, LINQ, File, Directory and xUnit asserts, which the file already uses. StringComparer comes from System, which is already imported. No test is renamed and no existing assertion is removed or relaxed.

@@ -86,9 +86,15 @@
 			// With a null facade name the index is written as facade-idx instead.
 			Assert.Equal("3", (string)actions[2].Attribute("facade-idx"));
 			Assert.Null(actions[2].Attribute("facade"));
-			// Each parameter dictionary becomes its own set element.
-			Assert.Equal(2, actions[2].Element(Adh + "parameter").Elements(Adh + "set").Count());
+			// Each parameter dictionary becomes its own set element, in the order given, and each
+			// set holds the values of its own dictionary only.
+			XElement[] sets = actions[2].Element(Adh + "parameter").Elements(Adh + "set").ToArray();
+			Assert.Equal(2, sets.Length);
 			Assert.Equal("false", (string)actions[2].Descendants(Adh + "bool").Single());
+			Assert.Equal(new[] { "a" }, sets[0].Descendants().Where(e => e.Attribute("id") != null).Select(e => (string)e.Attribute("id")));
+			Assert.Equal("1", (string)sets[0].Descendants(Adh + "int").Single());
+			Assert.Equal(new[] { "b" }, sets[1].Descendants().Where(e => e.Attribute("id") != null).Select(e => (string)e.Attribute("id")));
+			Assert.Equal("false", (string)sets[1].Descendants(Adh + "bool").Single());
 			Assert.Empty(actions[3].Elements(Adh + "input"));
 		}
 
@@ -108,6 +114,8 @@
 			}
 			Assert.Contains(doc.DescendantNodes().OfType<XComment>(),
 				c => c.Value == "Unsupport data type: ID = \"l\", Value Type = \"System.Int64\"");
+			// The long is only commented, never written as a value element as well.
+			Assert.DoesNotContain(doc.Descendants(), e => (string)e.Attribute("id") == "l");
 		}
 
 		[Fact]
@@ -148,8 +156,12 @@
 				Assert.Equal("1.5", Var(doc, "f").Value);
 				Assert.Equal("-2.25", Var(doc, "d").Value);
 				Assert.Equal("0.5", Var(doc, "v").Value);
-				// Value joins the x and y texts of the single sample.
+				// Value joins the x and y texts of the single sample. "0.51.5" alone would also
+				// match a wrong split such as "0.51" and ".5", so each coordinate is checked too.
 				Assert.Equal("0.51.5", Var(doc, "c").Value);
+				XElement sample = Var(doc, "c").Elements(Adh + "complex").Single();
+				Assert.Equal("0.5", sample.Element(Adh + "x").Value);
+				Assert.Equal("1.5", sample.Element(Adh + "y").Value);
 			}
 			finally
 			{
@@ -178,12 +190,18 @@
 			Assert.Equal(data, ReadFloats("big-input.bin"));
 			// With a start of 1 the complex vector's file begins with one extra 0 before the data.
 			Assert.Equal(new float[] { 0 }.Concat(data), ReadFloats("big-input-2.bin"));
+			// The taken "-1" file is left as it was, and no other bin file is made.
+			Assert.Empty(File.ReadAllBytes(Path.Combine(_dir, "big-input-1.bin")));
+			Assert.Equal(new[] { "big-input-1.bin", "big-input-2.bin", "big-input.bin" },
+				Directory.GetFiles(_dir, "*.bin").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 		}
 
 		float[] ReadFloats(string name)
 		{
 			byte[] bytes = File.ReadAllBytes(Path.Combine(_dir, name));
-			// Four bytes per float in machine byte order. A trailing partial float is dropped.
+			// Four bytes per float in machine byte order. A length that is not a whole number of
+			// floats means stray bytes were written, so it fails here rather than being dropped.
+			Assert.Equal(0, bytes.Length % 4);
 			return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, i * 4)).ToArray();
 		}
 
